The inbox tests check claiming only where the support list ends up empty, so an inbox that dropped every support message on any claim would still pass. We want coverage for a player holding two support messages. Claiming one must leave the other listed, unread and claimable, a refresh must not disturb that, and claiming both must leave the list empty for good.

After a successful claim, the present lines assert that Support() is empty, that a second claim of the same message is refused, and that a later refresh still gives an empty list. Empty is the right answer there, but it is also a weak one. An inbox that removes exactly the claimed message and an inbox that clears the whole support list look the same when nothing else is held. What is missing is a case with a neighbour that has to survive the claim.

Take two support messages titled First and Second, and suppose ClaimMessage wrongly cleared the list. The checks as they stand would pass, because after a successful claim they only ever look for an empty result. In the new case, claiming First must leave exactly one entry, and that entry must be titled Second, so the faulty inbox fails at once. A second example is a refresh that appends what the server sends without matching it against what is already listed. An empty list after a claim cannot show that for an unclaimed message, whereas the new case expects one entry after the refresh and would get two.

I want the new case to pick messages by title, not by position. Indexing into Support() would be shorter, but it would tie the test to a list order that I have no reason to promise. So a small helper, SupportTitled, sits beside Support and uses Assert.Single with a predicate: it returns the one message with that title and fails if there is none or more than one. It goes through Support(), so every lookup reads the list again and does not lean on a message object kept from before the refresh.

Both messages are put on m_server before Start, which should have them listed once the run begins; the test states this by expecting a count of 2 before it claims anything. That matters, because if only one had arrived, the later checks would say little about neighbours. After First is claimed and a refresh is typed, Second has to be listed once, with IsRead false, and its own claim has to succeed. This pins down that claiming one message neither marks nor consumes the other. The case then ends with one more refresh and an empty list, so neither message may return once both are claimed.

I keep this as a separate fact and do not add a second message to the existing one. The single-message case covers the refused repeat claim and the empty list clearly, and mixing a neighbour into it would force its Assert.Empty checks to change. The refresh uses the same typed command and the same wait of 0.5 as the existing check, so the new case adds no new timing assumption. Nothing outside the tests has to change, provided the inbox already treats messages individually, which it probably does.

@@ -18,6 +18,12 @@
             return App.Get<InboxManager>().GetMessages(InboxMessageType.CustomerSupport);
         }
 
+        // The one support message with this title; fails when there is none or more than one.
+        static IInboxMessage SupportTitled(string title)
+        {
+            return Assert.Single(Support(), m => m.Get(InboxManager.Fields.Title, string.Empty) == title);
+        }
+
         [Fact]
         public void ABackendMessageArrivesWithARefreshAndIsClaimedOnce()
         {
@@ -36,6 +42,31 @@
                 // A second claim of the same message is refused.
                 Assert.False(inbox.ClaimMessage(message));
                 // A later refresh does not bring the claimed message back.
+                run.Type("OnlineServiceManager RefreshServicesImmediately", "wait 0.5");
+                Assert.Empty(Support());
+            }
+        }
+
+        [Fact]
+        public void ClaimingOneOfTwoMessagesLeavesTheOtherToBeClaimed()
+        {
+            m_server.AddMessage(1000, "{\"guid\": \"m1\", \"data\": {\"message_type_enum\": 0, \"title\": \"First\"}}");
+            m_server.AddMessage(1000, "{\"guid\": \"m2\", \"data\": {\"message_type_enum\": 0, \"title\": \"Second\"}}");
+            using (var run = Start())
+            {
+                Assert.Equal(2, Support().Count);
+                var inbox = App.Get<InboxManager>();
+                Assert.True(inbox.ClaimMessage(SupportTitled("First")));
+                Assert.Single(Support());
+                SupportTitled("Second");
+
+                // A refresh neither returns the claimed message nor lists the other one twice.
+                run.Type("OnlineServiceManager RefreshServicesImmediately", "wait 0.5");
+                Assert.Single(Support());
+                var second = SupportTitled("Second");
+                Assert.False(second.IsRead);
+                Assert.True(inbox.ClaimMessage(second));
+                // With both claimed, a later refresh brings neither back.
                 run.Type("OnlineServiceManager RefreshServicesImmediately", "wait 0.5");
                 Assert.Empty(Support());
             }
